GetData only honours the beforeget request value on pages that call an external api. On ordinary database pages the value is read and then ignored, so those pages cannot run their WS_GET_…_BEFOREGET procedure before loading data.

The before-get url also lingers in the session. When a later page is opened without beforeget, the GetData view can still find the url left by an earlier page.

Wanted: beforeget works the same for api and database pages, and a page without it starts with no before-get url. Pages that already use beforeget on the api path should get exactly the same url as today.

In GetData the `beforeget` request value is read near the top of the action, but it is only used inside the api branch. There, when it is non-empty, `Session["getdata_url_beforeget"]` is set to a CRUD url of the form "../CRUD/R_ProcDbTrans?t=…,SP=WS_GET_<con without Con>_<p>_BEFOREGET,Con=<conins>". The database branch never looks at the value. Neither branch writes the key when `beforeget` is empty. So the before-get feature exists for api pages only. On a database page the parameter does nothing, and whatever an earlier page left in `Session["getdata_url_beforeget"]` stays there.

Nothing in that url depends on the api branch. It is built from `t`, `con`, `p` and `conins`, and GetData needs all of these on both paths. `con` and `conins` are dereferenced unconditionally anyway. The procedure name is the same "WS_GET_" + con-without-"Con" + "_" + p that becomes `Session["SP"]` after the branches. That makes the natural home for the logic the shared section after both branches, next to the `SP_Afterins` and `SP_Beforeins` handling. That handling already follows an "extend `Session["SP"]` with a suffix, or store an empty string" pattern.

The code suggests another approach: copy the api-branch block into the database branch as well. That would leave two copies of the same url to keep in step, and the stale-value problem would remain unless both branches also got an else. Moving the block out once and giving it an else that clears the key fixes both issues in one place. I also store `Session["SP_Beforeget"]`, which is either the bare procedure name or "". This matches the afterins and beforeins keys, so a view that already reads those can treat before-get the same way.

For api pages the url must not change. The old text concatenates "WS_GET_" + con.Replace("Con", "") + "_" + p + "_BEFOREGET". The new text concatenates `Session["SP"]` + "_BEFOREGET". `Session["SP"]` is assigned exactly "WS_GET_" + con.Replace("Con", "") + "_" + p just above, so the strings are identical. One example: con "HrCon", conins "HrInsCon", p "Emp", beforeget "1", with an api value. Today this gives "../CRUD/R_ProcDbTrans?t=<t>,SP=WS_GET_Hr_Emp_BEFOREGET,Con=HrInsCon", and it still will.

Now the same request without an api value. Today the database branch leaves `Session["getdata_url_beforeget"]` as it was: null on a fresh session, or a previous page's url. With the move, it receives the same url as the api case, and `Session["SP_Beforeget"]` becomes "WS_GET_Hr_Emp_BEFOREGET". A request without beforeget now stores "" in both keys, whichever branch it takes.

That reset is the one change a caller notices besides the new capability. The key goes from "possibly stale or null" to "". I expect the GetData view to treat an empty url the same as a missing one, since other session urls here are also cleared to "". That still has to be checked in the view, because a view that tests only for null would now see an empty string.

Edge cases follow the existing rules. Any non-empty `beforeget` turns the feature on, as it does today; no specific value such as "1" is required. Values that contain commas would split the comma-separated CRUD parameters, and the existing comment about that moves along with the url. I don't apply the `nested` switch to before-get. The nested variants exist only for the main get url and the before-insert url, so routing before-get differently would be guesswork. The comment beside `Session["SP"]` is updated to say that the suffixed names, including BEFOREGET, extend that value, and the action summary is updated to say that beforeget works on api and database pages alike.

A test should cover three cases. A database-branch request with beforeget must yield the R_ProcDbTrans url and the BEFOREGET procedure name. An api-branch request with beforeget must yield the same url as before. Two consecutive requests, the first with beforeget and the second without, must leave "" in both keys after the second request.

@@ -118,7 +118,9 @@
 
         /// <summary>
         /// Builds the session values the GetData view reads. con and conins must be present: they
-        /// are dereferenced before any try, so a missing one throws out of the action.
+        /// are dereferenced before any try, so a missing one throws out of the action. A
+        /// non-empty beforeget sets the before-get url on api and database pages alike; without
+        /// it the before-get url and procedure name are stored as empty strings.
         /// </summary>
         public ActionResult GetData()
         {
@@ -248,14 +250,6 @@
                     Session["TB"] = conins.Replace("Con", "") + "_" + p;
 
                     Session["driver"] = "";
-                    if (!string.IsNullOrEmpty(beforeget))
-                    {
-                        // These CRUD urls put all their parameters after one '?' as
-                        // comma-separated pairs. A value that contains a comma would split into an
-                        // extra pair.
-                        Session["getdata_url_beforeget"] = "../CRUD/R_ProcDbTrans?t=" + t + ",SP=WS_GET_" + con.Replace("Con", "") + "_" + p + "_BEFOREGET,Con=" + conins;
-
-                    }
 
 
                     #endregion
@@ -289,7 +283,8 @@
 
                 }
 
-                // SP is always built from con, even when TB came from conins.
+                // SP is always built from con, even when TB came from conins. The BEFOREGET,
+                // AFTERINS and BEFOREINS names below extend it.
                 Session["SP"] = "WS_GET_" + con.Replace("Con", "") + "_" + p;
 
                 if (!String.IsNullOrEmpty(Request["afterins"]))
@@ -308,6 +303,21 @@
                 else
                 {
                     Session["SP_Beforeins"] = "";
+                }
+
+                if (!String.IsNullOrEmpty(beforeget))
+                {
+                    Session["SP_Beforeget"] = Session["SP"] + "_BEFOREGET";
+                    // These CRUD urls put all their parameters after one '?' as
+                    // comma-separated pairs. A value that contains a comma would split into an
+                    // extra pair.
+                    Session["getdata_url_beforeget"] = "../CRUD/R_ProcDbTrans?t=" + t + ",SP=" + Session["SP"] + "_BEFOREGET,Con=" + conins;
+                }
+                else
+                {
+                    // Cleared so a before-get url from an earlier page does not carry over.
+                    Session["SP_Beforeget"] = "";
+                    Session["getdata_url_beforeget"] = "";
                 }
 
                 Session["ConinsApp"] = conins.Replace("Con", "");
